When a workflow design update carries both stages and links, a new link is accepted only if its source and destination are among the stages sent in that same request. A user who adds one stage and links it from a stage already saved in the workflow gets a source or destination error, although the same saved stage is accepted when the request carries no stages. New links should be able to join submitted stages and saved stages of the same workflow freely. A missing endpoint, or one known in neither place, must still be reported with the same messages as today.

The endpoint check for a link that is not an Edit splits on whether wfStageDetails holds anything. If it does, SOURCE_STAGE_ID and DESTINATION_STAGE_ID are compared only with the STAGE_ID values in that list. If it does not, each id is counted in WF_STAGE_DET together with the WF_ID. So the set of stages a link may touch depends on whether the caller happens to send a stage too, which has nothing to do with whether the link makes sense.

Take a workflow with a saved stage 5, and a request that adds stage 12 and a link from 5 to 12. The source test finds no submitted stage with id 5, the count is 0, message 265 is added and IsDataValid is cleared. The destination passes, since 12 is in the list. Send a link between 5 and another saved stage with no stage list at all, and both ends pass through the row count. The only way round the first case within a single request is to resend stage 5 alongside the new one, purely to satisfy the check.

I want the first branch to fall back on the saved stages when the submitted list has no match. In the example, the source test still finds nothing in the list, then looks up stage 5 in WF_STAGE_DET for this workflow, gets a count of at least 1 and adds no message. If the source were 99, absent from both places, the count is 0 and message 265 is added once, exactly as it is now. The destination follows the same rule with message 266.

The lookup I need already exists in the other branch, written out twice, once per endpoint. Copying it two more times would leave five versions of one query to keep in step, counting the one in the Edit stage check, so I move it into a small private method, IsSavedWorkflowStage, and let both branches call it. It builds its own parameter DataSet, so nothing leaks between lookups, and the comment on oDTStages has to stop claiming that it serves every row count. The method takes the stage id as a string, because that is the form MakeParm is already given.

I considered folding the two branches into one condition. That is possible, but wfStageDetails may be null, so the single condition would need its own null test in front of the search, and the source and destination lines are long already. Keeping the split leaves the null and empty handling where it is. I also prefer searching the submitted list first: a request that already names all its endpoints passes without any extra query, and only an unmatched id costs one.

Null ids need care. HasValue stays the first operand in all four conditions, so a missing endpoint is reported at once and an empty string never reaches the lookup. In the branch without stages, the parameters are currently built before that test; now they are built only when the lookup is really made. The one difference is a null WF_ID combined with a null endpoint, which no longer throws at that point, and the status query earlier probably stops such a request anyway. The lookup keeps the WF_ID condition, so a stage that belongs to another workflow is still refused.

Accepting more links matters only if the save step can store them. Links between saved stages are already let through when no stages are sent, so the save probably works from the ids alone, but I should confirm that UpdateWFDesignMaster does not need every endpoint in the submitted list. That method compares the result with ReturnCode.Failure, while iResult here is Error unless validation succeeds; I leave the return values alone, since they are a separate question.

A test should pin down the mixed request: new stage 12, saved stage 5, a link in each direction, and neither 265 nor 266 in the messages. Beside it belong a source of 99 that still yields 265, a null destination that still yields 266, and an endpoint saved only under a different workflow, which must still fail. A request with links and no stages should behave as before for both a known and an unknown id.

@@ -41,9 +41,9 @@
                 CTools oTools = new CTools(ref moBaton);
                 CDBManager oDBManager = new CDBManager(ref moBaton);
                 DataSet oDS = new DataSet();
-                // Holds the parameter set for each row-count lookup below. It is rebuilt before
-                // every lookup so parameters from an earlier lookup are not carried into the next
-                // one.
+                // Holds the parameter set for the row-count lookups made directly in this method.
+                // It is rebuilt before every lookup so parameters from an earlier lookup are not
+                // carried into the next one. IsSavedWorkflowStage builds its own set.
                 DataSet oDTStages = new DataSet();
                 List<string> oSearchString = null;
                 List<string> oReplacementString = null;
@@ -245,19 +245,23 @@
                         else
                         {
 
-                            // When the request carries stages, link endpoints must match a stage
-                            // id in that same request. Only when the stage list is null or empty
-                            // are the endpoints looked up in the saved stages of this workflow.
+                            // A link endpoint may be a stage of this request or a saved stage of
+                            // the same workflow. The submitted stages are searched first, so the
+                            // database is asked only about an id that the request does not carry.
                             if (oWorkFlowDesignMaster.wfStageDetails != null && oWorkFlowDesignMaster.wfStageDetails.Count > 0)
                             {
-                                // A missing source or destination stage id gets message 265 or
-                                // 266.
-                                if (!oWorkFlowDesignMaster.wfStageLinkDetails[iCnt].SOURCE_STAGE_ID.HasValue || oWorkFlowDesignMaster.wfStageDetails.Where(x => x.STAGE_ID == (oWorkFlowDesignMaster.wfStageLinkDetails[iCnt].SOURCE_STAGE_ID).Value).Count() < 1)
+                                // A source or destination stage id that is missing, or is found in
+                                // neither place, gets message 265 or 266.
+                                if (!oWorkFlowDesignMaster.wfStageLinkDetails[iCnt].SOURCE_STAGE_ID.HasValue
+                                    || (oWorkFlowDesignMaster.wfStageDetails.Where(x => x.STAGE_ID == (oWorkFlowDesignMaster.wfStageLinkDetails[iCnt].SOURCE_STAGE_ID).Value).Count() < 1
+                                        && !IsSavedWorkflowStage(oDBManager, oWorkFlowDesignMaster, (oWorkFlowDesignMaster.wfStageLinkDetails[iCnt].SOURCE_STAGE_ID).ToString())))
                                 {
                                     IsDataValid = false;
                                     moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.MASTERS, 265, null), "", -1, -1, "", 1, null, CEnumerator.MessageType.BusinessLogic);
                                 }
-                                if (!oWorkFlowDesignMaster.wfStageLinkDetails[iCnt].DESTINATION_STAGE_ID.HasValue || oWorkFlowDesignMaster.wfStageDetails.Where(x => x.STAGE_ID == (oWorkFlowDesignMaster.wfStageLinkDetails[iCnt].DESTINATION_STAGE_ID).Value).Count() < 1)
+                                if (!oWorkFlowDesignMaster.wfStageLinkDetails[iCnt].DESTINATION_STAGE_ID.HasValue
+                                    || (oWorkFlowDesignMaster.wfStageDetails.Where(x => x.STAGE_ID == (oWorkFlowDesignMaster.wfStageLinkDetails[iCnt].DESTINATION_STAGE_ID).Value).Count() < 1
+                                        && !IsSavedWorkflowStage(oDBManager, oWorkFlowDesignMaster, (oWorkFlowDesignMaster.wfStageLinkDetails[iCnt].DESTINATION_STAGE_ID).ToString())))
                                 {
                                     IsDataValid = false;
                                     moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.MASTERS, 266, null), "", -1, -1, "", 1, null, CEnumerator.MessageType.BusinessLogic);
@@ -266,27 +270,19 @@
                             else
                             {
 
-                                // The parameters are built before the HasValue test. A null
-                                // SOURCE_STAGE_ID becomes an empty string, but the short-circuit
-                                // below skips the row count in that case.
-                                oDTStages = new DataSet();
-                                CSQLManager.MakeParm(ref oDTStages, "WF_ID", CEnumerator.DBManager.DataTypes.INTEGER, (oWorkFlowDesignMaster.wfMasterInfo.WF_ID).Value.ToString(), CEnumerator.DBManager.DBOperators.Equal);
-                                CSQLManager.MakeParm(ref oDTStages, "STAGE_ID", CEnumerator.DBManager.DataTypes.INTEGER, (oWorkFlowDesignMaster.wfStageLinkDetails[iCnt].SOURCE_STAGE_ID).ToString(), CEnumerator.DBManager.DBOperators.Equal);
+                                // Without submitted stages only a saved stage can be an endpoint.
                                 // A missing source id, or one with no saved stage in this
                                 // workflow, gives message 265.
-                                if (!oWorkFlowDesignMaster.wfStageLinkDetails[iCnt].SOURCE_STAGE_ID.HasValue || oDBManager.GetRowCount("WF_STAGE_DET", "WF_ID", oDTStages) < 1)
+                                if (!oWorkFlowDesignMaster.wfStageLinkDetails[iCnt].SOURCE_STAGE_ID.HasValue || !IsSavedWorkflowStage(oDBManager, oWorkFlowDesignMaster, (oWorkFlowDesignMaster.wfStageLinkDetails[iCnt].SOURCE_STAGE_ID).ToString()))
                                 {
                                     IsDataValid = false;
                                     moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.MASTERS, 265, null), "", -1, -1, "", 1, null, CEnumerator.MessageType.BusinessLogic);
                                 }
 
 
-                                oDTStages = new DataSet();
-                                CSQLManager.MakeParm(ref oDTStages, "WF_ID", CEnumerator.DBManager.DataTypes.INTEGER, (oWorkFlowDesignMaster.wfMasterInfo.WF_ID).Value.ToString(), CEnumerator.DBManager.DBOperators.Equal);
-                                CSQLManager.MakeParm(ref oDTStages, "STAGE_ID", CEnumerator.DBManager.DataTypes.INTEGER, (oWorkFlowDesignMaster.wfStageLinkDetails[iCnt].DESTINATION_STAGE_ID).ToString(), CEnumerator.DBManager.DBOperators.Equal);
                                 // The destination endpoint follows the same rule as the source,
                                 // and a failure here gives message 266.
-                                if (!oWorkFlowDesignMaster.wfStageLinkDetails[iCnt].DESTINATION_STAGE_ID.HasValue || oDBManager.GetRowCount("WF_STAGE_DET", "WF_ID", oDTStages) < 1)
+                                if (!oWorkFlowDesignMaster.wfStageLinkDetails[iCnt].DESTINATION_STAGE_ID.HasValue || !IsSavedWorkflowStage(oDBManager, oWorkFlowDesignMaster, (oWorkFlowDesignMaster.wfStageLinkDetails[iCnt].DESTINATION_STAGE_ID).ToString()))
                                 {
                                     IsDataValid = false;
                                     moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.MASTERS, 266, null), "", -1, -1, "", 1, null, CEnumerator.MessageType.BusinessLogic);
@@ -331,6 +327,16 @@
             return iResult;
 
         }
+
+        // Tells whether the stage id belongs to a saved stage of the workflow being updated. A
+        // stage saved under another workflow does not count.
+        private bool IsSavedWorkflowStage(CDBManager oDBManager, WorkFlowDesignMaster oWorkFlowDesignMaster, string sStageId)
+        {
+            DataSet oDTStage = new DataSet();
+            CSQLManager.MakeParm(ref oDTStage, "WF_ID", CEnumerator.DBManager.DataTypes.INTEGER, (oWorkFlowDesignMaster.wfMasterInfo.WF_ID).Value.ToString(), CEnumerator.DBManager.DBOperators.Equal);
+            CSQLManager.MakeParm(ref oDTStage, "STAGE_ID", CEnumerator.DBManager.DataTypes.INTEGER, sStageId, CEnumerator.DBManager.DBOperators.Equal);
+            return oDBManager.GetRowCount("WF_STAGE_DET", "WF_ID", oDTStage) > 0;
+        }
         #endregion
     }
 }
